The proximo energy sphere only ends its flight when it touches an enemy or climbs a fixed height above where it spawned. A sphere fired sideways or downward never reaches that height, so unless it meets an enemy it flies on indefinitely and is never returned to the pool. I would like callers to be able to give a travel range, so the sphere bursts once it is that far from its spawn point in any direction. Callers that give no range should keep today's height-based behaviour exactly.

Today FixedUpdate moves the sphere by direction times speed times Time.fixedDeltaTime each physics step. The only self-ending condition is pos.y >= maxY. Setup sets maxY to the spawn height plus maxDistance. The comment at that line already says that only height is checked and that sideways travel does not matter. So a sphere aimed straight up bursts after climbing 5 units. A sphere aimed along the x axis, or anywhere with a negative y component, never meets that condition. It keeps moving until it happens to overlap something tagged "Enemy". If it misses, Trigger never runs, Pooling.Instance.ReturnFlare is never called, and the object is lost to the pool while still flying.

The fix that matches the file's job is a travel range measured as straight-line distance from the spawn point. I considered simply replacing the height test with a distance test. That would change existing spheres, though. A sphere fired up and to the side would burst earlier than it does now, because its straight-line distance reaches 5 before its height gain does. Callers that exist today, and the turret that sets turretBulletName to "ProximoEnergySphere" probably fires this way, rely on the height rule. So the range is an option. With a range the distance rule applies, and without one the height rule stays exactly as written.

The natural way to pass the option is through the existing params array, as an optional fifth entry. Setup already unpacks four entries in a fixed order, and the pooling code calls Setup generically. A new overload or a public setter would need every caller to know the concrete type. When pars has only four entries, range becomes 0. The check is range > 0, so zero, negative, NaN and a null entry all fall back to the height rule. For the fifth entry I use Convert.ToSingle instead of an unboxing cast. The existing comment warns that the casts need exact types, and I see no reason to repeat that trap for a new optional value. An int range of 4 then works as well as 4f, and Convert.ToSingle(null) gives 0, which is the "no range" meaning. System is already imported, so no new using is needed. The four existing entries keep their exact casts, so what callers pass today behaves the same, including the exception for a wrong type.

The sphere is pooled, so range must be assigned on every Setup, not only when the fifth entry is present. Otherwise a sphere reused after a ranged shot would keep the old range when set up again with four parameters. The spawn point is captured in Setup next to maxY, from myTransform.position. maxY is computed from that same position, so both rules measure from the same place. I store it as a Vector2 because the sphere moves in the plane and the height rule ignores z anyway.

The limit test moves into a small private method, ReachedLimit. FixedUpdate then reads as "move, then burst if the limit is reached". The method compares squared magnitude against range squared, which avoids a square root per physics step. Trigger is untouched. It still clears hitable and moving, so the new condition cannot fire twice. Once moving is false, FixedUpdate stops calling the check.

Two examples. Take a sphere set up at (0, 0) with direction (1, 0), speed 8 and four parameters. maxY is 5, y stays 0 every step, and under both the present and the new lines it never bursts on its own. The same sphere with a fifth entry of 4 moves 0.16 units per step at a fixedDeltaTime of 0.02. It bursts around the 25th step, when x reaches 4. Now take a sphere at (0, -2) with direction (0, 1) and no range. It still triggers once y reaches 3, as the updated comment says. With a range of 3 it would also trigger at y = 1, because there the distance and the height gain coincide.

Other comments have to follow the change. The header describes the two ways a flight ends, the comment above the unpacking lists what pars must hold, and the comment at maxY says only height is checked. All three become incomplete or wrong once a range exists, so each gets reworded to describe the optional entry and when the height rule still applies. The new fields get a short comment saying that zero means no range.

Edge cases worth noting: a zero direction never reaches either limit. That was true before and is not what this change addresses. A string that is not a number in the fifth slot makes Convert.ToSingle throw a FormatException, which is in line with the strictness of the other entries. Very large ranges can overflow range * range to infinity, and the sphere then never bursts by distance, which is the same as an unreachable range.

A test should pin down four things. Four parameters keep the height rule, including no burst for sideways flight. A positive float or int range makes a sideways or downward sphere trigger once its distance from spawn reaches the range. Zero or negative ranges behave like no range. A pooled sphere set up first with a range and then without one goes back to the height rule.

@@ -1,7 +1,9 @@
 /*
  * Drives an energy sphere that flies in a set direction until it touches an enemy-tagged collider
- * or climbs maxDistance above its spawn height. Either event calls Trigger once. Trigger plays one
- * of two burst effects, damages every enemy-tagged collider in the aoe radius, makes bullet-tagged
+ * or climbs maxDistance above its spawn height. When Setup is given an optional range, the height
+ * rule gives way to a straight-line distance from the spawn point, so spheres fired sideways or
+ * downward burst too. Either event calls Trigger once. Trigger plays one of two burst effects,
+ * damages every enemy-tagged collider in the aoe radius, makes bullet-tagged
  * colliders call HitEnemy, and returns the sphere to the pool after 1.5 seconds so the effect can
  * finish.
  */
@@ -17,6 +19,10 @@
   private float maxDistance = 5;
   private float maxY = 5;
   private float speed = 8f;
+  // Travel range from the optional fifth Setup entry. Zero (or less) means no range, so the
+  // height rule applies. Reassigned on every Setup because spheres are pooled.
+  private float range;
+  private Vector2 spawnPos;
 
   private bool hitable;
   private bool moving;
@@ -30,7 +36,7 @@
       var pos = myTransform.position;
       pos = pos + direction * speed * Time.fixedDeltaTime;
       myTransform.position = pos;
-      if (pos.y >= maxY)
+      if (ReachedLimit(pos))
       {
         Trigger();
       }
@@ -41,17 +47,32 @@
   {
     base.Setup(damage, pars);
     // pars must be, in order, a Vector2, a float, a float and an int. The unboxing casts need
-    // exact types, so passing an int for speed throws.
+    // exact types, so passing an int for speed throws. An optional fifth entry sets a travel
+    // range; it may be any numeric type, and a missing, null or non-positive value means no range.
     direction = (Vector2) pars[0];
     speed = (float) pars[1];
     aoe = (float) pars[2];
     evolve = (int) pars[3];
+    range = pars.Length > 4 ? Convert.ToSingle(pars[4]) : 0f;
     moving = true;
     hitable = true;
     glow.Play();
-    // Only height is checked. A sphere set up at y = -2 triggers once it reaches y = 3, whatever
-    // its sideways travel.
+    // Without a range only height is checked. A sphere set up at y = -2 triggers once it reaches
+    // y = 3, whatever its sideways travel. With a range, distance from spawnPos is checked instead.
+    spawnPos = myTransform.position;
     maxY = myTransform.position.y + maxDistance;
+  }
+
+  // With a range set, the sphere bursts once its straight-line distance from the spawn point
+  // reaches it, whichever way it flies. Without one, only the height above spawn counts.
+  private bool ReachedLimit(Vector3 pos)
+  {
+    if (range > 0)
+    {
+      return ((Vector2) pos - spawnPos).sqrMagnitude >= range * range;
+    }
+
+    return pos.y >= maxY;
   }
 
   protected override void OnTriggerEnter2D(Collider2D collision)
